Pasting clipboard data into a telco receive channel, or resetting it to defaults, is meant to leave its name alone. Today the name changes for a moment while the data is replaced. Anything listening to the wrapper can be told about that and pick up the wrong name. If the replacement fails partway, the wrong name can stay.

Listeners on the wrapper should hear about the other changed properties only once the original name is back, and should hear nothing about a name that ends up unchanged. The name must also survive a failed paste or reset.

The promise made by PasteFromClipboard and DefaultChannel is that the channel's data changes and its name does not. Both keep it in the same way: they read _dsChannel.Name into a local, let the channel replace its data, and assign the local back. That is correct if I only look at the channel after the method returns. It is not correct for anyone watching while the method runs.

The watching happens through _dsChannel_PropertyChanged, which passes every event from the channel straight on with RaisePropertyChanged(e.PropertyName). It has no idea that a replacement is in progress. Between the data call and the name assignment the channel may carry the pasted name or the default name, and any event raised in that window reaches the wrapper's listeners while that is so. The comment in the paste method already admits that the payload may carry another channel's name.

Take a channel named "Line A" with a gain of 0, and a clipboard payload named "Line B" with a gain of 3. Assuming the channel raises an event for each property that changes, listeners now get a Name event during SetPayloadData and read "Line B", get a Gain event and read 3, then get a second Name event when the old name is assigned and read "Line A". A label flickers, and code that reacts to a rename acts twice on a rename that nobody asked for.

The second weakness is that the restore is an ordinary statement after the data call. If SetPayloadData or SetDefaultValues throws after it has touched the name, or if a listener throws while handling one of the relayed events, the assignment is never reached. The channel then keeps "Line B" in the example above, and the only copy of "Line A" was a local that is gone.

Both problems have one cause: replacing the data and restoring the name should be a single step as seen from outside, and nothing in the wrapper treats them so. I therefore want one private method that both operations go through. It remembers the name, holds back the relay, runs the replacement, restores the name in a finally block, and only then lets the held events out.

I considered holding back only the Name event, which needs less state. It leaves a gap, though: a listener handling Gain is free to read Name as well, and during the replacement it would still get "Line B". An event with an empty property name, which by convention means that everything changed, would open the same gap. Holding every event until the name is back closes both, and the other events still go out in the order they came.

Another option is to detach the handler for the duration and raise a fixed set of names afterwards. I reject that because the wrapper would have to guess what the channel changed, and a property added to the channel later would be missed silently. Queuing the names that the channel itself reports keeps the relay truthful. Rewriting the name inside the payload before it is applied would also avoid the flicker for paste, but it needs knowledge of the payload's layout, and it does nothing for the reset.

For the held Name events I compare the channel's name with the remembered one after the hold has ended. If they are equal, those events describe nothing a listener can observe, so they are dropped. If they differ, perhaps because the channel adjusts what is assigned to it or another thread has renamed it in the meantime, the events go out and the listener reads the real value. With the example, listeners now get just the Gain event, read 3, and find "Line A" if they look at the name.

A failing replacement follows the same path. Say the reset changes the name and the gain and then throws: the finally block assigns "Line A" back, the Gain event is delivered, and the exception continues to the caller. Delivering the events even then matters, because the gain really has changed. A listener that throws during delivery can no longer interrupt the replacement, since the data and the name are both settled by that point. The rest of the queue is discarded in that case, so stale names do not turn up in the next paste.

Re-entry needs care. Something subscribed directly to the channel could start a reset while a paste is running, so I count the holds rather than use a flag, and only the last one to end releases the queue. A listener on the wrapper may also start a reset while events are being delivered. Because delivery takes one name at a time from a shared queue, the inner call simply sends whatever is left, and the outer loop then finds the queue empty.

The channel may also raise events from another thread, and I still have to check whether it does in practice. The count and the queue are therefore guarded by a lock, but neither the channel nor any listener is called while it is held, so it cannot cause a deadlock. The visible effect is that an event arriving from elsewhere during a paste is delivered a little later, on the thread that does the pasting.

Dispose has to follow suit. At present, detaching the handler is enough to stop the relay, because nothing is ever stored. With a queue, a listener that disposes the wrapper in the middle of delivery would otherwise keep receiving the remaining names. Clearing the queue right after the handler is detached keeps the promise stated in the comment there.

Some things I leave alone on purpose. The arguments given to SetPayloadData stay as they are, and payload.Value is still evaluated before anything is replaced, so a clipboard without a suitable payload fails as it does now and the channel is not touched. The wrapper is also built around channels that already exist elsewhere in the program, and anyone subscribed directly to such a channel still sees the intermediate name. The wrapper cannot prevent that.

A test should subscribe to a wrapper, record each property name together with the Name read at that moment, and reset a channel whose name differs from the default. It should find no Name event, the original name in every record, and the other events in the channel's order. A second test should let a listener throw during the reset and check that the original name is in place afterwards. A third should dispose the wrapper from inside a listener and expect no further events, and the same recording around a paste covers the clipboard path.

@@ -4,13 +4,16 @@
  * here goes straight to the wrapped _dsChannel. Each PropertyChanged event the channel raises is
  * re-raised by the wrapper with the same property name, so listeners bound to the wrapper see
  * changes made on the channel. Clipboard paste and DefaultChannel replace the channel's data but
- * put its previous Name back. The constructors must set _dsChannel before ConstructorInitializer
+ * put its previous Name back. Events the channel raises meanwhile are held and re-raised only once
+ * the Name is back, without the Name events if the Name ended up unchanged.
+ * The constructors must set _dsChannel before ConstructorInitializer
  * runs, and Dispose detaches the handler that initializer attached.
  */
 using IxteLix;
 using static RmrProtocol.C1Packet;
 using RoomRWrappers.Helper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -43,6 +46,15 @@
         /// at that moment, and not rebuilt afterwards.
         /// </summary>
         private WNoiseCancellation _wNoiseCancellation;
+        /// <summary>
+        /// Names of the properties the channel reported as changed while its data was being
+        /// replaced, in the order they were reported. Also the lock for itself and _holdDepth.
+        /// </summary>
+        private readonly Queue<string> _heldChanges = new Queue<string>();
+        /// <summary>
+        /// Number of data replacements in progress. Changes are held while it is above zero.
+        /// </summary>
+        private int _holdDepth;
 
         #endregion
         #region Constructors
@@ -97,6 +109,10 @@
             // Removing the handler drops the reference the channel's event holds to this wrapper,
             // so the wrapper stops relaying changes after Dispose.
             _dsChannel.PropertyChanged -= _dsChannel_PropertyChanged;
+
+            // A listener may dispose the wrapper while held changes are being relayed. The rest
+            // of them must not follow.
+            DropHeldChanges();
         }
 
         #endregion
@@ -106,10 +122,114 @@
         /// <summary>
         /// Relays the channel's change with this wrapper as sender and the property name unchanged.
         /// Names such as Gain or Mute therefore match the wrapper's own properties.
+        /// While ReplaceDataKeepingName is at work the change is held and relayed afterwards.
         /// </summary>
         private void _dsChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            lock (_heldChanges)
+            {
+                if (_holdDepth > 0)
+                {
+                    _heldChanges.Enqueue(e.PropertyName);
+                    return;
+                }
+            }
+
             RaisePropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Runs an action that replaces the channel's data and puts the previous Name back, even
+        /// if the action throws. Listeners of this wrapper are told about the changes only after
+        /// the Name is back, so they never see the Name that came with the new data.
+        /// </summary>
+        /// <param name="replaceData">Replaces the data of _dsChannel.</param>
+        private void ReplaceDataKeepingName(Action replaceData)
+        {
+            // Save the name
+            var dsChannelName = _dsChannel.Name;
+
+            lock (_heldChanges)
+            {
+                _holdDepth++;
+            }
+
+            try
+            {
+                replaceData();
+            }
+            finally
+            {
+                try
+                {
+                    // Restore the name
+                    _dsChannel.Name = dsChannelName;
+                }
+                finally
+                {
+                    ReleaseHeldChanges(dsChannelName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold and, if it was the last one, relays the held changes in their order.
+        /// </summary>
+        /// <param name="keptName">The Name the channel is expected to have again.</param>
+        private void ReleaseHeldChanges(string keptName)
+        {
+            lock (_heldChanges)
+            {
+                _holdDepth--;
+                if (_holdDepth > 0)
+                {
+                    return;
+                }
+            }
+
+            // Read after the hold has ended, so a rename from elsewhere is either seen here or
+            // relayed directly.
+            var nameUnchanged = _dsChannel.Name == keptName;
+
+            while (true)
+            {
+                string propertyName;
+                lock (_heldChanges)
+                {
+                    if (_heldChanges.Count == 0)
+                    {
+                        return;
+                    }
+                    propertyName = _heldChanges.Dequeue();
+                }
+
+                if (nameUnchanged && propertyName == nameof(Name))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+                catch
+                {
+                    // Do not leave old changes behind for the next replacement.
+                    DropHeldChanges();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held changes without relaying them.
+        /// </summary>
+        private void DropHeldChanges()
+        {
+            lock (_heldChanges)
+            {
+                _heldChanges.Clear();
+            }
         }
 
         [DisplayName(@"ID")]
@@ -293,19 +413,15 @@
         /// </summary>
         public void PasteFromClipboard()
         {
-            // Save the name
-            var dsChannelName = _dsChannel.Name;
-
             // Retrieve the payload on the clipboard, and cast it to an SPayload
             SPayload? payload = Clipboard.GetData(ClipboardFormatString) as SPayload?;
               
             // payload.Value requires the clipboard to hold an SPayload under this format, and
-            // CanPasteFromClipboard tests for that format. The pasted payload may carry another
-            // channel's name, which the next step overwrites.
-            var setOk = _dsChannel.SetPayloadData(payload.Value, false, true);
-
-            // Restore the name
-            _dsChannel.Name = dsChannelName;
+            // CanPasteFromClipboard tests for that format. It is read before the channel is touched.
+            var payloadData = payload.Value;
+
+            // The pasted payload may carry another channel's name, so the current one is kept.
+            ReplaceDataKeepingName(() => _dsChannel.SetPayloadData(payloadData, false, true));
         }
         /// <summary>
         /// Verifies that the clipboard contains TelcoReceive data.
@@ -334,14 +450,12 @@
         }
 
         /// <summary>
-        /// Resets the channel to its defaults but keeps its current Name by saving it first and
-        /// assigning it back.
+        /// Resets the channel to its defaults but keeps its current Name. Listeners are told about
+        /// the changes once the Name is back.
         /// </summary>
         public void DefaultChannel()
         {
-            var dsChannelName = _dsChannel.Name;
-            _dsChannel.SetDefaultValues();
-            _dsChannel.Name = dsChannelName;
+            ReplaceDataKeepingName(() => _dsChannel.SetDefaultValues());
         }
 
         public CChannel DsObject()
